Reminder detail rows belong to a header, yet this class can only read them by ID or by DETAYSIRA across the whole table. Lookup by sequence, the highest sequence and first/previous/next/last stepping all mix the rows of different headers, so a user browsing one notice can land on another notice's line. Callers need to list every detail row of one header in sequence order, cancelled rows included with their status, and to do the sequence lookup, highest sequence and stepping within one header. The existing table-wide calls must keep their present signatures and results.

Each row carries two numbers that matter here: BVKTEBIHBARNAMEBASLIKID, which ties it to its header, and DETAYSIRA, its sequence. OkuId already reads both into the record. The queries for lookup by sequence, for the highest sequence and for stepping filter on ID and DETAYSIRA only, and the header column appears in none of them. That is the whole cause: the class knows which header a row belongs to, but cannot be asked a question about one header.

Whether DETAYSIRA is numbered per header or across the table is not settled by these queries. The column name suggests a line number inside a notice, so it probably restarts for each header, and then the table-wide answers are actively misleading. Even if the numbers are unique across the table, stepping still walks out of one notice and into the next, so a header-scoped form is useful in both cases.

A small example makes it concrete. Say header 40 has details with sequences 1, 2 and 3, and header 41 has details with sequences 1 and 2. OkuSonKod takes MAX(DETAYSIRA) over every row with a positive ID and sequence, so it answers 3. Someone adding a line to header 41 wants 2, and today there is no call that gives it. The header-scoped form adds the condition on BVKTEBIHBARNAMEBASLIKID and answers 2 for header 41 and 3 for header 40.

Stepping shows the same fault more visibly. With KAYITSONRAKI and a current sequence of 2, the present query asks for MIN(DETAYSIRA) above 2 and gets 3. That row belongs to header 40, even if the user is looking at header 41. With the scope in place the query for header 41 matches nothing, the aggregate comes back null, and the user is told there is no next row. For header 40 the same step still gives 3.

Lookup by sequence is the third case. OkuKey(2) selects the IDs of both rows whose sequence is 2 and loads each of them through OkuId, but its return type is a single record, so the caller gets one of the two and has no say in which. Adding the header to the condition narrows the match to the row the caller means. If one header somehow holds the same sequence twice, the scoped lookup is still ambiguous, exactly as the table-wide one is, and I do not try to repair that data here.

I do not want to change what the existing methods return. The header service in the program saves and cancels details through this class, and other callers may well rely on the table-wide stepping. So OkuKey(long), OkuSonKod() and KayitKonumlan(string, long) keep their signatures and build the same SQL text as before, because they hand an empty extra condition to the shared code. The scoped forms are separate methods with the header in their names.

Overloads would compile just as well, since the parameter counts differ, but they would put two long arguments side by side under a familiar name. It is easy to misread which is the header and which is the sequence. OkuBaslikKey, OkuBaslikSonKod and KayitKonumlanBaslik say it at the call site, and all of them take the header ID before the sequence, so there is one order to remember.

Copying the queries into the new methods is the other obvious route, and I reject it. KayitKonumlan alone has four branches, and a second set of four would have to be kept in step by hand. Instead the bodies become private methods that take the extra condition as text, and one small helper builds that text. The helper passes the header ID through SqlKolonEkle, as these queries already do for the sequence, and it starts with a space so it can follow any of the WHERE clauses, whether or not they end in one.

Listing the rows of a header needs the full record, not just the sequence. I could select the IDs and call OkuId for each, the way OkuKey does, but a header with 12 rows would then cost 13 queries. Selecting the rows once is better, provided the column mapping exists only once. So I move the mapping out of the loop in OkuId into a private method that fills a given object from a DataRow, and both readers use it.

That move has to be faithful. The order of assignments, the conversion used for each column and the SetDegisenler calls all stay as they are, and KayitVarmi is still set to true before them. OkuId keeps passing its one object on every pass of the loop, so its result does not change. The list creates a fresh object per row, otherwise every entry would be the same record holding the last row's values.

The list is ordered by DETAYSIRA and then by ID, so rows that share a sequence still come out in a stable order. Cancelled rows are included. IPTALDURUMU is among the mapped columns, so a caller can tell them apart, and dropping them silently would make the list disagree with the highest sequence and with stepping, which do not look at that column either. A header without details gives an empty list and not null.

For stepping, the scoped result also carries the header ID when a row is found, because the shared code fills only DetaySira and a sequence alone is not enough to load the right row. The pair can go straight into OkuBaslikKey. When nothing is found the header ID is left alone, so a miss does not look like a half-filled record. This depends on KentLong turning a null aggregate into 0, which the table-wide queries probably already rely on when the table is empty; it still deserves a check.

The only other things to touch are the import for the generic list and the summary at the top of the class, which should mention the header-scoped calls. Saving and cancelling need nothing: neither reads by sequence, and automatically numbering new rows from the header's highest sequence would be a different decision that changes stored data.

Tests should use the two headers above. For header 41, the highest sequence is 2, KAYITSON gives 2, KAYITSONRAKI from 2 gives DetaySira 0, and KAYITONCEKI from 2 gives 1 with header 41 on the result. OkuBaslikKey(41, 2) must return a record whose header is 41. The list for header 40 must hold three distinct objects in the order 1, 2, 3, each equal field by field to what OkuId gives for its ID. Finally, the table-wide calls must still answer 3 for OkuSonKod and 3 for KAYITSONRAKI from 2.

@@ -4,10 +4,13 @@
  * one ID, and OkuKey finds IDs by DETAYSIRA and hands each to OkuId. KayitKonumlan and OkuSonKod
  * work only on DETAYSIRA values, and OkuKey can turn such a value into a full record. Kayit first
  * creates a row when the record has no ID, then runs the SQL built by GetUpdate. Iptal flags every
- * detail row of one header as cancelled.
+ * detail row of one header as cancelled. OkuBaslikDetaylari lists all rows of one header, and
+ * OkuBaslikKey, OkuBaslikSonKod and KayitKonumlanBaslik are the forms of OkuKey, OkuSonKod and
+ * KayitKonumlan that look only at the rows of one header.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.WS.Vt;
+using System.Collections.Generic;
 using System.Data;
 using Kent.Common;
 using Oracle.DataAccess.Client;
@@ -35,46 +38,98 @@
                 // values remain.
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
-                    paramSicil.KayitVarmi = true;
-                    // Each value is assigned inside the SetDegisenler call, so the property is set
-                    // and the same value is also passed to SetDegisenler in one step.
-                    paramSicil.SetDegisenler(paramSicil.Id = ObjeDonustur.KentDbLong(tbl.Rows[i]["ID"]));
-                    paramSicil.SetDegisenler(paramSicil.BvkTebligatIhtarnameBaslikId = ObjeDonustur.KentDbLong(tbl.Rows[i]["BVKTEBIHBARNAMEBASLIKID"]));
-                    paramSicil.SetDegisenler(paramSicil.DetaySira = ObjeDonustur.KentDbLong(tbl.Rows[i]["DETAYSIRA"]));
-                    paramSicil.SetDegisenler(paramSicil.BvkTahakkukDetayId = ObjeDonustur.KentDbLong(tbl.Rows[i]["BVKTAHAKKUKDETAYID"]));
-                    paramSicil.SetDegisenler(paramSicil.BorcTutar = ObjeDonustur.KentDbDecimal(tbl.Rows[i]["BORCTUTAR"]));
-                    paramSicil.SetDegisenler(paramSicil.BorcKdv = ObjeDonustur.KentDbDecimal(tbl.Rows[i]["BORCKDV"]));
-                    paramSicil.SetDegisenler(paramSicil.BorcToplam = ObjeDonustur.KentDbDecimal(tbl.Rows[i]["BORCTOPLAM"]));
-                    paramSicil.SetDegisenler(paramSicil.BorcGecikme = ObjeDonustur.KentDbDecimal(tbl.Rows[i]["BORCGECIKME"]));
-                    paramSicil.SetDegisenler(paramSicil.Aciklama = ObjeDonustur.KentDbString(tbl.Rows[i]["ACIKLAMA"]));
-                    paramSicil.SetDegisenler(paramSicil.YilTaksit = ObjeDonustur.KentDbString(tbl.Rows[i]["YILTAKSIT"]));
-                    paramSicil.SetDegisenler(paramSicil.VadeTarihi = ObjeDonustur.KentDbDate(tbl.Rows[i]["VADETARIHI"]));
-                    paramSicil.SetDegisenler(paramSicil.TahakkuTarihi = ObjeDonustur.KentDbDate(tbl.Rows[i]["TAHAKKUKTARIHI"]));
-                    paramSicil.SetDegisenler(paramSicil.IptalDurumu = ObjeDonustur.KentDbInt(tbl.Rows[i]["IPTALDURUMU"]));
-
-                    paramSicil.SetDegisenler(paramSicil.DosyaNo = ObjeDonustur.KentDbLong(tbl.Rows[i]["DOSYANO"]));
-                    paramSicil.SetDegisenler(paramSicil.TahakkukNo = ObjeDonustur.KentDbLong(tbl.Rows[i]["TAHAKKUKNO"]));
-
-                    paramSicil.SetDegisenler(paramSicil.LogIslemNo = ObjeDonustur.KentDbString(tbl.Rows[i]["LOGISLEMNO"]));
-                    paramSicil.SetDegisenler(paramSicil.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(tbl.Rows[i]["ILKKAYITKULLANICIID"]));
-                    paramSicil.SetDegisenler(paramSicil.SonKayitKullaniciId = ObjeDonustur.KentDbLong(tbl.Rows[i]["SONKAYITKULLANICIID"]));
-                    paramSicil.SetDegisenler(paramSicil.IlkKayitTarihi = ObjeDonustur.KentDbDate(tbl.Rows[i]["ILKKAYITTARIHI"]));
-                    paramSicil.SetDegisenler(paramSicil.SonKayitTarihi = ObjeDonustur.KentDbDate(tbl.Rows[i]["SONKAYITTARIHI"]));
-                    paramSicil.SetDegisenler(paramSicil.LinkId = ObjeDonustur.KentDbLong(tbl.Rows[i]["LINKID"]));
+                    SatirOku(paramSicil, tbl.Rows[i]);
                 }
             }
 
             return paramSicil;
         }
 
+        /// <summary>
+        /// Reads all detail rows of one header in DETAYSIRA order. Cancelled rows are included and
+        /// can be told apart by IptalDurumu; a header without rows gives an empty list.
+        /// </summary>
+        public List<BvkTebligatIhtarnameDetayCL> OkuBaslikDetaylari(long baslikId)
+        {
+            List<BvkTebligatIhtarnameDetayCL> paramListe = new List<BvkTebligatIhtarnameDetayCL>();
+
+            string cmdSql = "Select * FROM BVKTEBIHBARNAMEDETAY WHERE ID > 0 "
+                + BaslikKosulu(baslikId)
+                + " ORDER BY DETAYSIRA, ID";
+
+            DataTable tbl = null;
+            tbl = VtIslem.ExecuteReader(cmdSql);
+
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                // Every row gets its own object, so the entries stay independent of each other.
+                BvkTebligatIhtarnameDetayCL paramSicil = new BvkTebligatIhtarnameDetayCL();
+                SatirOku(paramSicil, tbl.Rows[i]);
+                paramListe.Add(paramSicil);
+            }
+
+            return paramListe;
+        }
+
+        // Copies one full BVKTEBIHBARNAMEDETAY row into the given object and marks it as found.
+        private void SatirOku(BvkTebligatIhtarnameDetayCL paramSicil, DataRow satir)
+        {
+            paramSicil.KayitVarmi = true;
+            // Each value is assigned inside the SetDegisenler call, so the property is set
+            // and the same value is also passed to SetDegisenler in one step.
+            paramSicil.SetDegisenler(paramSicil.Id = ObjeDonustur.KentDbLong(satir["ID"]));
+            paramSicil.SetDegisenler(paramSicil.BvkTebligatIhtarnameBaslikId = ObjeDonustur.KentDbLong(satir["BVKTEBIHBARNAMEBASLIKID"]));
+            paramSicil.SetDegisenler(paramSicil.DetaySira = ObjeDonustur.KentDbLong(satir["DETAYSIRA"]));
+            paramSicil.SetDegisenler(paramSicil.BvkTahakkukDetayId = ObjeDonustur.KentDbLong(satir["BVKTAHAKKUKDETAYID"]));
+            paramSicil.SetDegisenler(paramSicil.BorcTutar = ObjeDonustur.KentDbDecimal(satir["BORCTUTAR"]));
+            paramSicil.SetDegisenler(paramSicil.BorcKdv = ObjeDonustur.KentDbDecimal(satir["BORCKDV"]));
+            paramSicil.SetDegisenler(paramSicil.BorcToplam = ObjeDonustur.KentDbDecimal(satir["BORCTOPLAM"]));
+            paramSicil.SetDegisenler(paramSicil.BorcGecikme = ObjeDonustur.KentDbDecimal(satir["BORCGECIKME"]));
+            paramSicil.SetDegisenler(paramSicil.Aciklama = ObjeDonustur.KentDbString(satir["ACIKLAMA"]));
+            paramSicil.SetDegisenler(paramSicil.YilTaksit = ObjeDonustur.KentDbString(satir["YILTAKSIT"]));
+            paramSicil.SetDegisenler(paramSicil.VadeTarihi = ObjeDonustur.KentDbDate(satir["VADETARIHI"]));
+            paramSicil.SetDegisenler(paramSicil.TahakkuTarihi = ObjeDonustur.KentDbDate(satir["TAHAKKUKTARIHI"]));
+            paramSicil.SetDegisenler(paramSicil.IptalDurumu = ObjeDonustur.KentDbInt(satir["IPTALDURUMU"]));
+
+            paramSicil.SetDegisenler(paramSicil.DosyaNo = ObjeDonustur.KentDbLong(satir["DOSYANO"]));
+            paramSicil.SetDegisenler(paramSicil.TahakkukNo = ObjeDonustur.KentDbLong(satir["TAHAKKUKNO"]));
+
+            paramSicil.SetDegisenler(paramSicil.LogIslemNo = ObjeDonustur.KentDbString(satir["LOGISLEMNO"]));
+            paramSicil.SetDegisenler(paramSicil.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+            paramSicil.SetDegisenler(paramSicil.SonKayitKullaniciId = ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+            paramSicil.SetDegisenler(paramSicil.IlkKayitTarihi = ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+            paramSicil.SetDegisenler(paramSicil.SonKayitTarihi = ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+            paramSicil.SetDegisenler(paramSicil.LinkId = ObjeDonustur.KentDbLong(satir["LINKID"]));
+        }
+
+        // Extra WHERE condition that limits a query to the rows of one header. It starts with a
+        // space, so it can follow any existing condition.
+        private string BaslikKosulu(long baslikId)
+        {
+            return " AND BVKTEBIHBARNAMEBASLIKID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(baslikId);
+        }
+
         public BvkTebligatIhtarnameDetayCL OkuKey(long kodu)
+        {
+            return KeyOku(kodu, "");
+        }
+
+        /// <summary>
+        /// Works like OkuKey, but finds the DETAYSIRA only among the rows of the given header.
+        /// </summary>
+        public BvkTebligatIhtarnameDetayCL OkuBaslikKey(long baslikId, long kodu)
+        {
+            return KeyOku(kodu, BaslikKosulu(baslikId));
+        }
+
+        private BvkTebligatIhtarnameDetayCL KeyOku(long kodu, string ekKosul)
         {
             // Looks up rows by DETAYSIRA, not by ID, and then loads each matching row in full
             // through OkuId.
             BvkTebligatIhtarnameDetayCL paramSicil = new BvkTebligatIhtarnameDetayCL();
 
             string cmdSql = "Select ID FROM BVKTEBIHBARNAMEDETAY WHERE ID > 0 "
-                + " AND  DETAYSIRA = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kodu);
+                + " AND  DETAYSIRA = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kodu) + ekKosul;
 
             DataTable tbl = null;
             tbl = VtIslem.ExecuteReader(cmdSql);
@@ -93,12 +148,25 @@
 
         public long OkuSonKod()
         {
+            return SonKodOku("");
+        }
+
+        /// <summary>
+        /// Gives the highest positive DETAYSIRA among the rows of the given header.
+        /// </summary>
+        public long OkuBaslikSonKod(long baslikId)
+        {
+            return SonKodOku(BaslikKosulu(baslikId));
+        }
+
+        private long SonKodOku(string ekKosul)
+        {
             long sonKod = 0;
 
             // Rows with DETAYSIRA of zero or less are left out, so the result is the highest
             // positive sequence.
             string cmdSql = "Select MAX(DETAYSIRA) AS SONKODU FROM BVKTEBIHBARNAMEDETAY "
-                + " WHERE ID > 0 AND DETAYSIRA > 0";
+                + " WHERE ID > 0 AND DETAYSIRA > 0" + ekKosul;
 
             sonKod = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(cmdSql));
             return sonKod;
@@ -220,25 +288,45 @@
         /// </summary>
         public BvkTebligatIhtarnameDetayCL KayitKonumlan(string paramIslemTuru, long paramKodu)
         {
+            return Konumlan(paramIslemTuru, paramKodu, "");
+        }
+
+        /// <summary>
+        /// Works like KayitKonumlan, but steps only through the rows of the given header. When a
+        /// row is found, the result also carries the header ID, so that header ID and DetaySira
+        /// can be passed to OkuBaslikKey to load the full record.
+        /// </summary>
+        public BvkTebligatIhtarnameDetayCL KayitKonumlanBaslik(string paramIslemTuru, long paramBaslikId, long paramKodu)
+        {
+            BvkTebligatIhtarnameDetayCL paramSicil = Konumlan(paramIslemTuru, paramKodu, BaslikKosulu(paramBaslikId));
+
+            if (paramSicil.DetaySira > 0)
+                paramSicil.BvkTebligatIhtarnameBaslikId = paramBaslikId;
+
+            return paramSicil;
+        }
+
+        private BvkTebligatIhtarnameDetayCL Konumlan(string paramIslemTuru, long paramKodu, string ekKosul)
+        {
             BvkTebligatIhtarnameDetayCL paramSicil = new BvkTebligatIhtarnameDetayCL();
 
             string cmdSql = "";
 
             if (paramIslemTuru == "KAYITILK")
                 cmdSql = "Select MIN(DETAYSIRA) AS KODU FROM BVKTEBIHBARNAMEDETAY "
-                      + " WHERE ID > 0 AND  DETAYSIRA > 0 ";
+                      + " WHERE ID > 0 AND  DETAYSIRA > 0 " + ekKosul;
                         
             if (paramIslemTuru == "KAYITONCEKI")
                 cmdSql = "Select MAX(DETAYSIRA) AS KODU FROM BVKTEBIHBARNAMEDETAY "
-                            + " WHERE ID > 0 AND  DETAYSIRA < " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramKodu);
+                            + " WHERE ID > 0 AND  DETAYSIRA < " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramKodu) + ekKosul;
 
             if (paramIslemTuru == "KAYITSONRAKI")
                 cmdSql = "Select MIN(DETAYSIRA) AS KODU FROM BVKTEBIHBARNAMEDETAY "
-                        + " WHERE ID > 0 AND  DETAYSIRA > " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramKodu);
+                        + " WHERE ID > 0 AND  DETAYSIRA > " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramKodu) + ekKosul;
 
             if (paramIslemTuru == "KAYITSON")
                 cmdSql = "Select MAX(DETAYSIRA) AS KODU FROM BVKTEBIHBARNAMEDETAY "
-                            + " WHERE ID > 0 AND  DETAYSIRA > 0 ";
+                            + " WHERE ID > 0 AND  DETAYSIRA > 0 " + ekKosul;
 
             // Only DetaySira is filled here; the rest of the record is not loaded.
             paramSicil.DetaySira = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(cmdSql));
